A connection between two nodes only knows the two points where its line starts and ends. A view can therefore do nothing but run the line straight from one to the other, and in a diagram with several blocks such slanted lines cut across each other and are hard to follow. The connection should also say where its line turns on the way, halfway across between its ends, so that a view can draw an elbow or a curve. The turns must keep up when a node moves or an end is dragged. Existing end points and their notifications stay as they are.

The connection holds one point for its source end and one for its destination end, and those two hotspots are all it offers about the shape of its line. Anything that draws from it has a start and a finish and nothing in between. A straight segment is the only shape that follows from that, and when the two ends sit at different heights the segment is a slant.

A view could work out the turns for itself, with a converter over both hotspots. I don't like that: this class already keeps the points of the line current while nodes move, and a converter would put half of the line's geometry somewhere else. Both hotspots arrive here, and every write to them goes through two property setters, so this is where the turns can be derived without missing a change.

Two extra points are enough. Each sits at the height of its own end, and both share the X halfway between the ends. Drawn as a polyline through the four points, that gives a level run, a vertical run and another level run. The same two points also serve as the control points of a cubic Bezier curve, which then leaves and reaches its ends horizontally. So I don't have to choose between an elbow and a curve here; the view can decide. I call them SourceBendPoint and DestBendPoint, to match the naming of the hotspots.

I consider exposing a finished geometry or a point collection instead. That would turn four values into one notification, but it would tie the connection to one way of drawing and allocate a new object on every mouse move. Two plain Point properties sit next to the hotspots in the same style and need no further namespace. They can be bound one by one, in the same way as the end points.

Taking the middle also spares me a decision I can't make safely here. Pushing each turn a fixed distance out of its connector would need to know which side of the block the connector sits on, and while a connection is being drawn the free end has no connector at all. The loading code in LogicBoxManager assigns something called inNode to the source end and outNode to the destination end, so I would rather not read a left or right out of those roles. Halfway across gives the same X whichever end is called the source.

Take a source at (100, 50) and a destination at (300, 150). Under the present lines the connection offers exactly those two points, and the line slants down between them. Under the new lines it also offers (200, 50) and (200, 150), so the elbow runs level to X 200, drops 100 and runs level again. With the ends swapped, the middle is still 200 and the path is the same one walked backwards.

Now the destination node moves down to (300, 250). UpdateHotspots writes both hotspots, and each write raises its own notification even if the point is the same, which I leave alone because something may rely on it. The source write recomputes the bends and finds both in place. The destination write then moves DestBendPoint to (200, 250), and SourceBendPoint stays at (200, 50). For that reason the bend setters compare before they raise: one notification goes out for the bend that moved, none for the other. Without the comparison, every move of one node would announce four bend changes.

Dragging works by the same path. MainWindowViewModel sets the hotspot of the free end to the current drag point, and that goes through the same setter, so the turns follow the mouse with no code of their own. With a source at (40, 40) and the mouse at (140, 40) both bends land on (90, 40), which lies on the straight line between the ends, so a level connection still looks straight. When the two ends share an X, both bends coincide with their ends and the line is simply vertical.

There is a short moment when a new connection has one end set and the other hotspot still at the origin, because the end points are assigned one after the other. The bends are then halfway to the origin, just as the line itself already ends at the origin at that moment. The next assignment corrects both, so I add no special state for it. An end whose connector is cleared keeps its hotspot, since UpdateHotspots skips it, and the bends simply keep using that point.

The order within a hotspot setter matters a little. I keep the hotspot's own notification first, exactly where it is, and update the bends afterwards. A listener that reads a bend while handling the hotspot's change would still get the previous one, but the bend's own notification follows if it moves. The bend setters are private, because the values are derived and a caller writing one would only see it overwritten on the next move.

Nothing changes on screen until a view uses the new points, and the existing callers keep working as they do. What I still have to check is where the connector hotspots sit on a block: the level first run suits connectors on the left and right sides, which is probably the layout, and would look odd for connectors on the top and bottom edges. The comments at the head of the file and on the class describe what a connection holds, so both need to mention the bends.

A test should set both hotspots and expect the two bend points from the first example, then swap the ends and expect the same X. It should also record the PropertyChanged names. Moving only the destination's Y must raise DestBendPoint once and SourceBendPoint not at all, while writing an unchanged hotspot must still raise that hotspot's name and no bend. A last case gives the connection no connectors, sets the hotspots directly as dragging does, and expects the bends to follow.

@@ -3,6 +3,8 @@
  * Setting either end goes through Attach. Attach moves this connection from the old connector's
  * AttachedConnections to the new one's, then refreshes both hotspots. A connector whose Hotspot
  * changes calls UpdateHotspots on each attached connection, so the line follows a moved node.
+ * Setting a hotspot also places the two bend points, where the line turns on its way from one
+ * end to the other.
  */
 using System.Windows;
 using ArduinoVP.Utils;
@@ -13,6 +15,9 @@
     /// A line from an output connector to an input connector. While it is being drawn one end
     /// has no connector and follows the mouse through its hotspot. Its ConnData keeps the two
     /// connectors' UUIDs.
+    /// The line can be drawn through its two bend points as an elbow, or as a Bezier curve that
+    /// takes them as its control points. In both cases it leaves and reaches its ends
+    /// horizontally.
     /// </summary>
     public class ConnectionViewModel : AbstractModelBase
     {
@@ -22,6 +27,8 @@
         private ConnectorViewModel mDest;
         private Point mSourceHotspot;
         private Point mDestHotspot;
+        private Point mSourceBend;
+        private Point mDestBend;
 
         public ConnectorViewModel SourceConnector
         {
@@ -71,6 +78,7 @@
         {
             // An end without a connector keeps its current hotspot, so the point set while
             // dragging is not overwritten.
+            // Each hotspot set below also updates the bend points, so they need no call here.
             if (mSource != null)
             {
                 SourceConnectorHotspot = mSource.Hotspot;
@@ -81,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Places both bend points halfway across between the hotspots, each at the height of
+        /// its own end.
+        /// </summary>
+        private void UpdateBendPoints()
+        {
+            // The middle is the same whichever end lies further left, so the path does not
+            // depend on the direction in which the connection was drawn.
+            double middle = (mSourceHotspot.X + mDestHotspot.X) / 2;
+            SourceBendPoint = new Point(middle, mSourceHotspot.Y);
+            DestBendPoint = new Point(middle, mDestHotspot.Y);
+        }
+
         public Point SourceConnectorHotspot
         {
             get { return mSourceHotspot; }
@@ -89,6 +110,7 @@
             {
                 mSourceHotspot = value;
                 OnPropertyChanged("SourceConnectorHotspot");
+                UpdateBendPoints();
             }
         }
 
@@ -99,6 +121,41 @@
             {
                 mDestHotspot = value;
                 OnPropertyChanged("DestConnectorHotspot");
+                UpdateBendPoints();
+            }
+        }
+
+        /// <summary>
+        /// The first turn of the line, level with the source hotspot.
+        /// </summary>
+        public Point SourceBendPoint
+        {
+            get { return mSourceBend; }
+            // Unlike the hotspots, a bend point raises PropertyChanged only when it moves. Moving
+            // one node sets both hotspots, and each set places both bend points again.
+            private set
+            {
+                if (mSourceBend != value)
+                {
+                    mSourceBend = value;
+                    OnPropertyChanged("SourceBendPoint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The second turn of the line, level with the destination hotspot.
+        /// </summary>
+        public Point DestBendPoint
+        {
+            get { return mDestBend; }
+            private set
+            {
+                if (mDestBend != value)
+                {
+                    mDestBend = value;
+                    OnPropertyChanged("DestBendPoint");
+                }
             }
         }
     }
